The local versus tests prove the second seat's side of the contest only weakly. With two players, only the first ever pulls ahead, so nothing checks how far the needle leans the other way, or that the results name the second player as winner. With three players, a lean towards the second seat is checked only by its sign, and nothing shows that a lead by the third seat leaves the needle alone. Cover these cases as strictly as the first player's lead is covered, and keep every present check, so that a one-sided mistake in the needle or results cannot slip through.

The two-player scenario ends with the keyboard's player ahead. The needle has to exceed its earlier lead, its angle has to equal 90 times the gap between the two `Distance` values divided by 20000, to three decimals, and the results have to read "Guitarist Wins!". That is a thorough check, but of one direction only. The three-player scenario is where the second seat leads, and there the only statement about the needle is that it is below zero.

That leaves real room for mistakes. Say the first seat stands at 50 and the second at 150. The formula gives 90 × (50 − 150) / 20000, which is −0.45 degrees. Under the present checks a needle at −0.45 passes, but so does one at −5 or −45, because all of them are below zero. With the exact angle also required when the second seat is ahead, only −0.45 passes, give or take the rounding. With the numbers swapped the expected value is +0.45, and that is the only side the present angle check ever sees.

The winner's text has the same gap. Results that always named the first seat would satisfy the one assertion there is. To pin the other outcome the second seat needs a name the test controls, and `StartVersus` already gives one to slot 0. I set slot 1 in the same place and in the same way, to "Challenger". Each seat probably has a `Peer` of its own, and the first scenario guards that assumption: if the two slots shared one, the later name would replace "Guitarist" and that expectation would fail. Every versus scenario has at least two seats, so naming the second needs no condition.

The mirrored scenario follows the rhythm of the existing one. Both hit the first note and the needle sits at zero; then only the second seat plays at 1.5 and 2 seconds. The needle must go negative, then further negative, then match the gap exactly, and the results must read "Challenger Wins!". I check the exact angle at 2.3, the same moment the first scenario uses, since the needle may take a few frames to settle and I do not want to rest on an earlier reading being final.

For three players, the present scenario has the second seat hit alone. That cannot tell a needle weighing the first two seats from one weighing the first seat against the best of the others, since both lean to the second. Letting the third seat hit the first note alone separates them: the first two are level, so the right answer is zero, while the other reading would lean negative. I also require the third seat's `Distance` to exceed the second's, because otherwise a key press that never registered would make the zero meaningless.

The third seat's keys are the second's with LeftControl held, so its note is "LeftControl+F2+PageUp". I never press for the second and third seats at the same moment, because the held modifier would probably turn the second seat's keys into the third's. Instead the second seat hits the next note by itself, and by 1.8 the needle must lean to it by exactly the gap between the first two. That shows the zero came from weighing the right seats and not from a needle that is stuck with three players.

The angle formula is now wanted in three scenarios and the winner lookup in two, so I give each one a small member next to `Needle`. Copying the expressions would let them drift apart, and the lookup through `EndOfSong` is long enough to hide what is being asserted. The first scenario uses the same members with the same expected values, so it checks what it did before.

I considered folding all this into the existing scenarios, by letting the lead change hands within one song. With three notes there is too little room for that, and a failure would not say which direction broke. Separate scenarios cost another pass through the menus each, but they leave the present assertions in place and name the rule that fails.

@@ -22,6 +22,7 @@
 			MenuTests.Press(Joysticks[i - 1] + "F2", Joysticks[i - 1] + "F3");
 		}
 		GlobalVariables.Instance.PlayerSlots[0].Peer.playerName.CurrentValue = "Guitarist";
+		GlobalVariables.Instance.PlayerSlots[1].Peer.playerName.CurrentValue = "Challenger";
 		MenuTests.Press("DownArrow", "DownArrow", "Return", "DownArrow", "Return", "Return", "Return");
 		for (int i = 1; i < seats; i++)
 		{
@@ -33,6 +34,12 @@
 
 	// The needle's angle, from -180 to 180 degrees: positive leans to the first player.
 	private float Needle => (float)(2.0 * 180.0 / Math.PI * Math.Asin(GameObject.Find("Versus HUD").GetComponent<VersusHUD>().NeedleImage.transform.rotation.z));
+
+	// The line of the results that names the winner.
+	private static string WinnerText => UnityEngine.Object.FindObjectOfType<EndOfSong>().transform.Find("winnerText").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+	// The needle leans by the gap between the first two seats, whichever of them is ahead.
+	private void AssertNeedleShowsTheGap() => Assert.Equal(90f * (game.Players[0].Distance - game.Players[1].Distance) / 20000f, Needle, 3);
 
 	// Both hit the first note; the keyboard's player then hits the other two while the second seat
 	// misses them: the needle leans to the first, all the more as the gap grows, and the results name
@@ -52,10 +59,32 @@
 		PlayAt(2.0, "Alpha1+UpArrow");
 		PlayAt(2.3);
 		Assert.True(Needle > lead);
-		Assert.Equal(90f * (game.Players[0].Distance - game.Players[1].Distance) / 20000f, Needle, 3);
+		AssertNeedleShowsTheGap();
 		RunToEnd();
 		StandIn.Engine.Step(1f / 60f);
-		Assert.Equal("Guitarist Wins!", UnityEngine.Object.FindObjectOfType<EndOfSong>().transform.Find("winnerText").GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal("Guitarist Wins!", WinnerText);
+	}
+
+	// The other way round: both hit the first note, then only the second seat hits the other two. The
+	// needle leans to the second by the same measure, and the results name them.
+	[Fact]
+	public void TheSecondPlayerAheadTurnsTheNeedleAndWins()
+	{
+		StartVersus(2);
+		PlayAt(1.0, "Alpha1+UpArrow+F2+PageUp");
+		PlayAt(1.1);
+		Assert.Equal(0f, Needle, 3);
+		PlayAt(1.5, "F2+PageUp");
+		PlayAt(1.6);
+		float lead = Needle;
+		Assert.True(lead < 0f);
+		PlayAt(2.0, "F2+PageUp");
+		PlayAt(2.3);
+		Assert.True(Needle < lead);
+		AssertNeedleShowsTheGap();
+		RunToEnd();
+		StandIn.Engine.Step(1f / 60f);
+		Assert.Equal("Challenger Wins!", WinnerText);
 	}
 
 	// A third seat joined: the needle weighs the first two seats and the HUD does not fail; the
@@ -69,4 +98,20 @@
 		Assert.Equal(3, game.SpawnCount);
 		Assert.True(Needle < 0f);
 	}
+
+	// The third seat alone hits the first note: the needle stays upright, as the first two are level.
+	// The second seat then hits the next one, and the needle leans to it.
+	[Fact]
+	public void TheThirdPlayerAheadDoesNotMoveTheNeedle()
+	{
+		StartVersus(3);
+		PlayAt(1.0, "LeftControl+F2+PageUp");
+		PlayAt(1.2);
+		Assert.True(game.Players[2].Distance > game.Players[1].Distance);
+		Assert.Equal(0f, Needle, 3);
+		PlayAt(1.5, "F2+PageUp");
+		PlayAt(1.8);
+		Assert.True(Needle < 0f);
+		AssertNeedleShowsTheGap();
+	}
 }
